When a tagged document is read, a structure element's custom type is looked up in the role map only once. If the map sends a custom name to another custom name, and only that second name leads to a standard type, no element is created, although the document says clearly what the type stands for. Such elements should be recognised as the standard type at the end of the mappings and keep their original name as the tag. Role maps that loop or lead nowhere must still give no element, and types that resolve today must resolve exactly as before.

CreateElement reads the structure type name from the dictionary, stores it in tag, and then consults the role map exactly once. If the map contains the name, structureType becomes the mapped value, and that value is converted to StructureTypeStandard. The existing comment states the limitation openly: if the map sends A to B and B to C, a tag of A is built as B.

That works only when B is itself a standard type. When B is another custom name, the conversion throws InvalidCastException, the empty catch swallows it, and the method returns null. The information needed to build the element is in the role map, one entry further on, but nothing reads it. Whoever asked for the element gets the same null as for a type that has no mapping at all, and probably leaves that part of the structure out.

Take a role map with Chapter mapped to BodyBlock and BodyBlock mapped to Div, and a dictionary whose structure type is Chapter. Under the present lines structureType becomes BodyBlock, the conversion rejects it, and the result is null. Under the new lines the lookup goes on from BodyBlock to Div. Div is a standard type, so a Div element is built, and because Chapter differs from Div the element receives Chapter as its tag.

A simpler map shows what must not move. With Heading mapped to H1, the present code builds an H1 element and tags it Heading. The new code does one lookup, finds that H1 converts, stops there, and makes the same SetTag call with the same value.

The main decision is where the search ends. I could follow the map until a name has no further entry, but that would change documents that resolve today. If Chapter maps to Div and the map also holds an entry from Div to Art, the present code builds a Div. Following to the end would build an Art instead. So I stop at the first standard name reached after the initial lookup, which means that further entries are read only where the present code would have returned null.

The initial lookup needs the same care. Today a name that the map contains is always mapped, even if the name is already standard. A dictionary that says Div, with Div mapped to Art, is built as Art. Checking for a standard type before the first lookup would turn that into a Div, so ResolveStructureType does the first lookup unconditionally and only then begins to test names.

Role maps come from the document, so they can contain loops. With A mapped to B and B mapped back to A, neither of them standard, an unguarded loop would never finish. I keep a set of the names already looked up and give up when a name is about to be looked up a second time. The result is null, which is also what the present code returns for that map. A name mapped to itself ends the same way, unless the name is standard, in which case it resolves at once.

I prefer the set to a fixed limit on the number of lookups. A limit would need an arbitrary number, and a long but valid chain would fail for no reason that a reader of the document could see. The set ends the loop in every case, because each pass has to add a new name and a role map has a finite number of entries.

One odd case follows from testing for a standard type before testing for a repeat. If Div maps to Custom and Custom maps back to Div, the present code stops at Custom and returns null. The new code reaches Div again, finds that it is standard, and builds a Div element. The tag then equals the resolved name, so SetTag is not called. I think that is the right reading, since both entries together say that the content is a Div.

To recognise a standard name I reuse the conversion from string to StructureTypeStandard, which already decides this today. It reports failure only by throwing InvalidCastException, so a small helper, TryGetStandardType, turns that into a bool and an out value. A separate list of standard names here would be a second source of truth that could drift from the type itself. The cost is one caught exception for each custom name on the way, which is acceptable for chains that are probably short.

The helper hands back the converted type, so CreateElement calls BuildElement on it directly and does not convert the same name twice. I leave the surrounding try in place even though the conversion has moved out of it. BuildElement runs inside that try today, and an InvalidCastException from it is swallowed as well. Letting that exception escape would be a new failure for callers, and this task does not ask for one.

The other results stay as they are. An unmapped custom name still gives null, and so does a mapped value that is null or empty, because TryGetStandardType refuses such a value before it attempts the conversion. A missing role map is still allowed, and in that case only the written name is tested. The comments that describe a single lookup become false, so they have to change along with the code, including the summary's list of reasons for a null result.

One thing still has to be checked outside this method, namely what SetTag does with the role map. If it records a mapping from the tag to the element's own type, a chained entry such as Chapter to BodyBlock could be replaced by Chapter to Div when the document is saved. The meaning would be the same, but the intermediate entry would no longer be used. For single mappings the call is the same as today, so this question concerns only elements that could not be built before.

Tests should pin down the two-step chain from Chapter to Div, checking both the element class and the tag, and a longer chain of three or four names. They should also cover a single mapping, the case where a standard target has an entry of its own, and a standard name that is mapped to another standard one. For the failures, I want a two-name loop, a name mapped to itself, and a chain that ends at an unmapped custom name. Each of these three should return null, and the loops should do so without hanging.

@@ -3,7 +3,8 @@
 /// tree. Each instance wraps one ElementContext made from the document, and its public Create
 /// methods pass that context to static factories that other code can call with a context of its
 /// own. CreateElement turns an existing dictionary into an element: it picks the kind from a type
-/// entry and, for one kind, resolves the structure type through the root's role map. The structure
+/// entry and, for one kind, follows the structure type through the root's role map, over as many
+/// entries as it takes, until the name is that of a standard type. The structure
 /// tree root and the text state are built lazily and cached, and RootElement adds a DocumentElement
 /// the first time it finds the root with no children. PreSave and Save work on the same context;
 /// Save flushes it while page content updates are suspended, then writes an entry into every page
@@ -50,8 +51,9 @@
     }
     /// <summary>
     /// Returns null when the type name matches none of the three handled kinds. It also returns
-    /// null in the first kind when the structure-type entry is missing, when the mapped type is
-    /// null or empty, or when the conversion to StructureTypeStandard throws InvalidCastException.
+    /// null in the first kind when the structure-type entry is missing, or when the name does not
+    /// lead to a standard type. That is so when the last name reached is unknown and unmapped, when
+    /// a mapped value is null or empty, and when the role map runs in a loop of custom names.
     /// Callers must therefore handle a null result instead of expecting an exception.
     /// </summary>
     internal static DraneZo.LogicalStructure.Element CreateElement(ElementContext elementContext, PdfObject pdfObject) {
@@ -70,24 +72,23 @@
                 // later.
                 string structureType = ElementFactory.GetString(dictionary[StringTable5.Lookup(-844883875)], null);
                 string tag = structureType;
-                // The role map is consulted once, with no chaining. If the map sends A to B and B
-                // to C, a tag of A is built as B.
+                // The role map is followed until it reaches a standard type. If the map sends A to
+                // a custom name B, and B to the standard type C, a tag of A is built as C.
                 INamedNodeCollection roleMap = elementContext.GetStructTreeRoot().GetRoleMap();
-                if (roleMap != null && roleMap.Contains(structureType)) {
-                    structureType = ElementFactory.GetString(roleMap[structureType], null);
-                }
-                // A mapped value that is null or empty leaves element null instead of reaching the
-                // conversion.
-                if (!string.IsNullOrEmpty(structureType)) {
+                DraneZo.LogicalStructure.StructureTypeStandard standardType;
+                structureType = ResolveStructureType(roleMap, structureType, out standardType);
+                // A name that leads to no standard type leaves element null.
+                if (structureType != null) {
                     try {
-                        // A name that the conversion to StructureTypeStandard rejects with
-                        // InvalidCastException is swallowed by the empty catch. The method then
-                        // returns null rather than failing.
-                        element = ((DraneZo.LogicalStructure.StructureTypeStandard)structureType).BuildElement(elementContext, pdfObject);
+                        // The name is already converted here. An InvalidCastException thrown while
+                        // the element is built is swallowed by the empty catch, and the method
+                        // then returns null rather than failing.
+                        element = standardType.BuildElement(elementContext, pdfObject);
                         DraneZo.LogicalStructure.StructureElement structureElement = element as DraneZo.LogicalStructure.StructureElement;
-                        // The tag is set only when the role map changed the name. For a tag A
-                        // mapped to B, the element is built as a B but keeps A as its tag. An
-                        // unmapped name needs no tag call.
+                        // The tag is set only when the resolved name differs from the written one.
+                        // For a tag A that resolves to C, the element is built as a C but keeps A
+                        // as its tag; custom names passed on the way are not kept. An unmapped
+                        // name needs no tag call.
                         if (structureElement != null && tag != structureType) {
                             structureElement.SetTag(tag);
                         }
@@ -106,6 +107,53 @@
     }
     internal DraneZo.LogicalStructure.Element CreateElement(PdfObject pdfObject) {
         return CreateElement(context, pdfObject);
+    }
+    /// <summary>
+    /// Follows structureType through the role map until it reaches the name of a standard type.
+    /// Returns that name and hands out the type itself. Returns null when a name is neither
+    /// standard nor mapped, when a mapped value is null or empty, or when the map leads back to a
+    /// custom name that was already looked up. roleMap may be null; then only structureType itself
+    /// is tested.
+    /// </summary>
+    private static string ResolveStructureType(INamedNodeCollection roleMap, string structureType, out DraneZo.LogicalStructure.StructureTypeStandard standardType) {
+        System.Collections.Generic.HashSet<string> followed = new System.Collections.Generic.HashSet<string>();
+        string current = structureType;
+        // The written name is mapped even when it is a standard name itself, so a document can
+        // redefine a standard type.
+        if (roleMap != null && roleMap.Contains(current)) {
+            followed.Add(current);
+            current = ElementFactory.GetString(roleMap[current], null);
+        }
+        // From here on the first standard name ends the search. Its own entry in the map, if there
+        // is one, is not read.
+        while (!TryGetStandardType(current, out standardType)) {
+            if (string.IsNullOrEmpty(current) || roleMap == null || !roleMap.Contains(current)) {
+                return null;
+            }
+            // Add returns false for a name that was looked up before. The map then runs in a loop
+            // that never reaches a standard type.
+            if (!followed.Add(current)) {
+                return null;
+            }
+            current = ElementFactory.GetString(roleMap[current], null);
+        }
+        return current;
+    }
+    /// <summary>
+    /// Converts a name to its standard type. Returns false for a null or empty name, and for a name
+    /// that the conversion rejects with InvalidCastException.
+    /// </summary>
+    private static bool TryGetStandardType(string structureType, out DraneZo.LogicalStructure.StructureTypeStandard standardType) {
+        standardType = default(DraneZo.LogicalStructure.StructureTypeStandard);
+        if (string.IsNullOrEmpty(structureType)) {
+            return false;
+        }
+        try {
+            standardType = (DraneZo.LogicalStructure.StructureTypeStandard)structureType;
+            return true;
+        } catch (System.InvalidCastException) {
+            return false;
+        }
     }
     /// <summary>
     /// Built on the first read, and InheritDefaults runs only at that point. Later reads return the
